Every time a tooltip is about to open on this button, all text blocks below it are gathered first, and only then is any of them checked for truncation. Nothing is saved when the very first one is already cut off. The gathering also builds a separate list for each nested element and copies results upward level by level, which other users of the public child search pay for too. Make the check and the search cheaper for buttons with rich content. When the tooltip appears, and what the search returns and in which order, must stay the same.

OnToolTipOpening needs a single yes or no: is there a visible text block with trimming enabled whose text does not fit? Today it gets there by calling AllChildren for every TextBlock under the button, holding the complete list, and then looping over it. The handler runs on the UI thread at the moment the user is waiting for a tooltip, so its cost lands directly on hover response.

The loop already avoids some work. IsTruncated is combined with IsTextTrimmed through a short-circuiting or, so once one block is found trimmed the later ones are not measured. That saving comes late, though: the whole tree has been walked by then, and the loop itself still runs to the end of the list. The walk should be able to stop as soon as the answer is known.

The gathering is also more expensive than it looks. AllChildren allocates a new list on each call and calls itself for every child that is a FrameworkElement, then appends the returned list to its own. Take a button containing a border, a grid, a stack panel and one text block, each nested in the previous one. That is five calls and five lists, and the one text block is added to the stack panel's list and then copied three more times on its way up. Deeper templates multiply that copying.

The direct answer for the tooltip is a recursive search that returns a Boolean and builds no list at all. HasTrimmedText goes through the children in the same depth-first order, tests each TextBlock with the same three conditions, and returns true on the first hit. The true travels straight up through the recursion, so no sibling after the hit is visited.

I considered passing a predicate through the existing whereFunction parameter, since it already runs for every child. It does not fit: a rejected child is only skipped with its subtree, while the siblings are still visited, so it cannot end the walk. Using it to carry the result out through a captured variable would be obscure as well. Turning AllChildren into a lazy iterator would stop early, but it is public and returns a List, so callers elsewhere may depend on that type.

AllChildren still deserves its share of the work, because it is public and probably has callers beyond this button. I keep its signature, its null result for a null parent and its fresh list for everything else, and move the recursion into CollectChildren, which fills the one list it is handed. In the nested example this means one list instead of five, and the text block is added once. The filter is still consulted before a child is added, and the child is still added before its descendants, so both the contents and their order match what callers get now.

The measurement has a smaller repeated cost. IsTextTrimmed asks VisualTreeHelper.GetDpi for the button's scale each time it builds a FormattedText, although the button is the same for every block in one opening. I read PixelsPerDip once in OnToolTipOpening and pass it down. With three candidate blocks that all fit, three lookups become one. A button with no candidate at all now makes one lookup where it made none, which is a trivial price for keeping the code simple. I do not store the value between openings, since the window can move to a monitor with another scale.

Empty text can skip measurement entirely. An empty string has a width of 0, and the comparison is strictly greater than the actual width, which is never negative, so the result is false today whatever the layout state. Returning false before the Typeface and FormattedText are created gives the same answer for less work. This is useful for templates with an optional caption that is often blank.

Two inputs make the effect concrete. Suppose the first of three visible, trimming-enabled blocks measures 150 against an actual width of 100. Today all three are collected, the first is measured, IsTruncated becomes true and e.Handled becomes false, so the tooltip opens. The new search measures the first, returns true at once and leads to the same e.Handled. If instead each block measures 80 against 100, both forms walk the whole tree and measure all three, and e.Handled is true; the gain there is only the missing lists and the single scale lookup.

A few details of the walk must carry over exactly. Visibility is tested on the text block itself and not on its ancestors, so a block whose own Visibility is Visible inside a collapsed panel still counts, and I leave that alone. A hidden block is not measured, but its descendants are still searched, as AllChildren does now. Children that are not a FrameworkElement are not descended into today; since every TextBlock is a FrameworkElement, casting once and skipping the rest loses nothing.

The workaround that sets the tooltip content to null and back stays where it is, after the check and before e.Handled is assigned. It runs whatever the outcome, so the early return must stay inside the search and not leave OnToolTipOpening. The null test on the collected list goes away with the list, because the search starts from the button itself, which cannot be null.

Tests should pin the outcome of the opening for a trimmed block in first position, a trimmed block in last position deep in the tree, only fitting blocks, a hidden block with overlong text, and a block with empty text and zero width. For AllChildren, a nested tree with a filter that rejects one branch should give the same elements in the same order, an empty list for a leaf and null for a null parent. These cases need an STA thread and a laid-out button. I would rather check equal results than timings, which vary too much between machines to be worth asserting.

@@ -19,28 +19,11 @@
         /// </summary>
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
-            //Get all of the children of the Button
-            List<TextBlock> myChildren = AllChildren<TextBlock>(this);
+            // Every text block is measured at the button's own scale, so it is read once per opening.
+            Double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
-            Boolean IsTruncated = false;
-            if (myChildren != null)
-            {
-                //Evaluate if any of the children are truncated.
-                foreach (TextBlock t in myChildren)
-                {
-                    // Text blocks that are hidden or collapsed are skipped, even if their text
-                    // would not fit.
-                    if (t.Visibility == Visibility.Visible)
-                    {
-                        if (t.TextTrimming != TextTrimming.None)
-                        {
-                            // The || short-circuits, so once one block is found trimmed the rest
-                            // are not measured.
-                            IsTruncated = IsTruncated || IsTextTrimmed(t);
-                        }
-                    }
-                }
-            }
+            //Evaluate if any of the children are truncated.
+            Boolean IsTruncated = HasTrimmedText(this, pixelsPerDip);
 
             //A workaround for the tooltip not refreshing after the calls to this method.  To refresh, the content is null'ed then re-set.
             Button myButton = e.Source as Button;
@@ -62,6 +45,33 @@
         }
 
         /// <summary>
+        /// Depth-first search of the realized visual tree below parent, in child order. Stops at the
+        /// first visible, trimming-enabled TextBlock whose text is trimmed, so the rest of the tree
+        /// is neither walked nor measured.
+        /// </summary>
+        private Boolean HasTrimmedText(FrameworkElement parent, Double pixelsPerDip)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                FrameworkElement child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
+                if (child == null)
+                    continue;
+
+                // Text blocks that are hidden or collapsed are not measured, even if their text
+                // would not fit.
+                TextBlock t = child as TextBlock;
+                if (t != null && t.Visibility == Visibility.Visible
+                    && t.TextTrimming != TextTrimming.None && IsTextTrimmed(t, pixelsPerDip))
+                    return true;
+
+                if (HasTrimmedText(child, pixelsPerDip))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first walk of the realized visual tree, in child order. A child rejected by
         /// whereFunction is skipped together with its whole subtree. Returns an empty list for a
         /// leaf and null only for a null parent.
@@ -71,6 +81,16 @@
             if (parent == null)
                 return null;
             List<T> allchilds = new List<T>();
+            CollectChildren<T>(parent, whereFunction, allchilds);
+            return allchilds;
+        }
+
+        /// <summary>
+        /// Recursive part of AllChildren. Every level adds to the same list, so no intermediate
+        /// lists are created or copied.
+        /// </summary>
+        private static void CollectChildren<T>(FrameworkElement parent, Func<DependencyObject, bool> whereFunction, List<T> allchilds) where T : class
+        {
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childCount; i++)
             {
@@ -83,23 +103,28 @@
                     allchilds.Add(child as T);
                 //add children
                 if (child is FrameworkElement)
-                    allchilds.AddRange(AllChildren<T>(child as FrameworkElement, whereFunction));
+                    CollectChildren<T>(child as FrameworkElement, whereFunction, allchilds);
             }
-            return allchilds;
         }
 
         /// <summary>
         /// Method to determine if a textblock is trimmed.
         /// </summary>
         /// <param name="t"></param>
+        /// <param name="pixelsPerDip">Scale at which the text is measured.</param>
         /// <returns></returns>
-        private Boolean IsTextTrimmed(TextBlock t)
+        private Boolean IsTextTrimmed(TextBlock t, Double pixelsPerDip)
         {
+            // Empty text has no width and can never be trimmed, so it is not measured.
+            String text = t.Text;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
             //Create a Typeface object based on the textblock's properties
             Typeface t1 = new Typeface(t.FontFamily, t.FontStyle, t.FontWeight, t.FontStretch);
 
             //Create a FormattedText object based on the textblock and the typeFace objects.
-            FormattedText ft = new FormattedText(t.Text, Thread.CurrentThread.CurrentCulture, t.FlowDirection, t1, t.FontSize, t.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            FormattedText ft = new FormattedText(text, Thread.CurrentThread.CurrentCulture, t.FlowDirection, t1, t.FontSize, t.Foreground, pixelsPerDip);
 
             //Round the textblock's width and FormattedText's width to 4 decimal places for comparison.  Solves issue with incorrect comparisons.
             Double ftRoundedWidth = Math.Round(ft.Width, 4);
